The host program repeats the same small steps by hand. The frame loops are written out twice with bare frame counts, 180 and 30, at a frame time of 1/60. The "After 3 s" message hardcodes the duration, so it can drift away from the 180 beside it. The camera-settings report is printed three times with the same wrapping. The stage's parts are looked up through the same chain each time. I want each of these steps said once and the durations given in seconds, so the example reads like the sequence it describes. Printed output must stay exactly the same.

The program walks through what the host does to a mod: load the plugin, run the content providers, start a stage, step frames, show the logbook, unload. In the parts that drive time and report state, the same mechanics appear again and again in slightly different forms, and that makes the script harder to follow.

Time is advanced in two places. Both are written as a `for` loop that calls `Engine.Frame(1 / 60f)`. One runs `i < 180` and the other `i < 30`. The comment above step 4 says "Three seconds of frames", and the message after it says "After 3 s". So the duration is written once as a frame count and once as seconds in a string, and nothing ties the two together. If someone changes 180 to 240, the output still claims three seconds. The 30-frame loop in the logbook section is really half a second, but the reader has to work that out.

I want one local function, `Play(float seconds)`, that turns seconds into a frame count at sixty frames a second and steps the engine that many times. The frame time becomes `1f / FramesPerSecond`. Since the constant is 60, that is the same float as `1 / 60f`, so each frame gets the same delta as before. The count is `(int)Math.Round(seconds * FramesPerSecond)`. For 3 that gives 180, and for 0.5f it gives 30, so both loops run the same number of frames. I round rather than truncate so that a duration whose product with 60 lands just below a whole number still gets its full count. I use `Math.Round` from System, which the file already uses for `Math.Asin`, rather than a Unity rounding helper. That way the call depends only on things already in use here.

For the stage, the duration becomes a local `const float stageSeconds = 3`. The same constant feeds both `Play(stageSeconds)` and the interpolation in the "After … s" line. A float 3 interpolates as "3", so the line still begins "After 3 s:". The step 4 comment "Three seconds of frames" is still true.

The settings report is the second repetition. `Settings()` only builds the tail of a line, and each of its three callers wraps it the same way: `Console.WriteLine($"<moment>: {Settings()}")`, with the moments "Before the stage", "In the stage" and "After leaving". I fold the wrapping into the helper itself, `ShowSettings(string moment)`, which prints the moment, a colon and a space, then the same far plane, depth, anti-aliasing and shadow distance fields in the same order. `Settings()` has no other use in this program, so it goes away rather than living on beside the new helper. Take the "Before the stage" call: today it prints "Before the stage: far plane …, depth …, anti-aliasing …, shadow distance …". Under the new helper, the string is built from the same parts in the same order.

The third repetition is `world.transform.Find(...)`, used for the sails, the awning and the directors. A one-line `Part(string name)` captures `world` and does the lookup. `world` is assigned from `FindObjectOfType<StageWorld>()` before any of these calls, so the capture is definitely assigned wherever `Part` runs. Like the other helpers, it is declared at the end of the top-level statements. Local functions may be called before their textual declaration, and `ShowSettings` captures `camera` and `layer` just as `Settings` did.

I considered also folding the three `Run(provider.…Async(...))` calls into one helper that takes the steps as a list. I decided against it. That would build all three enumerators before running the first. If a provider's step does work on the call rather than lazily on the first `MoveNext`, the order of loading, generating and finalising could change. The provider loop mirrors the content manager's three steps plainly, so it stays as it is.

The check for this is a straight comparison of console output before and after. Every line should match character for character: "Before the stage", "The stage: …", "After 3 s: sails turned … degrees, awning middle … -> …", "In the stage", the directors line, the spawned lines, the logbook counts when graphics are present, and "After leaving". The sails angle and the awning vertex depend on how many frames ran and on the delta of each. Matching them confirms that `Play(3)` and `Play(0.5f)` step exactly as the old loops did. Running once with `-nographics` and once without covers both branches of the logbook section.

@@ -34,7 +34,7 @@
 var layer = camera.gameObject.AddComponent<PostProcessLayer>();
 layer.volumeLayer = LayerIndex.postProcess.mask;
 layer.Init(ScriptableObject.CreateInstance<PostProcessResources>());
-Console.WriteLine($"Before the stage: {Settings()}");
+ShowSettings("Before the stage");
 
 // 3. A run, on the server: the stage's scene loads, then the Stage starts with its SceneDef.
 NetworkServer.active = true;
@@ -45,13 +45,14 @@
 StageWorld world = UnityEngine.Object.FindObjectOfType<StageWorld>();
 MeshRenderer[] renderers = world.GetComponentsInChildren<MeshRenderer>();
 Console.WriteLine($"The stage: {renderers.Length} mesh renderers, {renderers.Count(r => r.sharedMaterial)} with a material, {world.GetComponentsInChildren<Collider>().Length} colliders");
-Transform sails = world.transform.Find("Windmill | turning sails");
-Mesh awning = world.transform.Find("awning").GetComponent<MeshFilter>().sharedMesh;
+Transform sails = Part("Windmill | turning sails");
+Mesh awning = Part("awning").GetComponent<MeshFilter>().sharedMesh;
 Vector3 awningMiddle = awning.vertices[12];
-for (int i = 0; i < 180; i++) Engine.Frame(1 / 60f);
-Console.WriteLine($"After 3 s: sails turned {2 * Math.Asin(sails.localRotation.z) * Mathf.Rad2Deg:F1} degrees, awning middle {awningMiddle} -> {awning.vertices[12]}");
-Console.WriteLine($"In the stage: {Settings()}");
-Transform directors = world.transform.Find("Directors");
+const float stageSeconds = 3;
+Play(stageSeconds);
+Console.WriteLine($"After {stageSeconds} s: sails turned {2 * Math.Asin(sails.localRotation.z) * Mathf.Rad2Deg:F1} degrees, awning middle {awningMiddle} -> {awning.vertices[12]}");
+ShowSettings("In the stage");
+Transform directors = Part("Directors");
 Console.WriteLine(directors ? $"Directors active: {directors.gameObject.activeSelf}" : "No directors in validation mode");
 foreach (GameObject spawned in NetworkServer.spawned)
     Console.WriteLine($"The server spawned {spawned.name}, granting {spawned.GetComponent<UnlockableGranter>().unlockableDef.cachedName}");
@@ -60,17 +61,28 @@
 if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
 {
     GameObject diorama = LogBook.ShowStage(Plugin.Definition);
-    for (int i = 0; i < 30; i++) Engine.Frame(1 / 60f);
+    Play(0.5f);
     Console.WriteLine($"Logbook diorama: {diorama.GetComponentsInChildren<Renderer>().Length} renderers, {diorama.GetComponentsInChildren<Light>().Length} lights");
     UnityEngine.Object.Destroy(diorama);
 }
 
 // 6. Leaving the stage unloads its scene.
 SceneManager.UnloadScene(scene);
-Console.WriteLine($"After leaving: {Settings()}");
+ShowSettings("After leaving");
 Console.WriteLine($"The plugin's folder: {Plugin.Folder}");
 
-string Settings() => $"far plane {camera.farClipPlane}, depth {camera.depthTextureMode}, anti-aliasing {layer.antialiasingMode}, shadow distance {QualitySettings.shadowDistance}";
+void ShowSettings(string moment) =>
+    Console.WriteLine($"{moment}: far plane {camera.farClipPlane}, depth {camera.depthTextureMode}, anti-aliasing {layer.antialiasingMode}, shadow distance {QualitySettings.shadowDistance}");
+
+// Plays the given time at the host's sixty frames a second.
+void Play(float seconds)
+{
+    const int FramesPerSecond = 60;
+    int frames = (int)Math.Round(seconds * FramesPerSecond);
+    for (int i = 0; i < frames; i++) Engine.Frame(1f / FramesPerSecond);
+}
+
+Transform Part(string name) => world.transform.Find(name);
 
 static void Run(IEnumerator step)
 {
